Task history dates can show the wrong form around New Year. The constructor picks between the short "day month, time" form and the full "dd.MM.yyyy, time" form by comparing the stored, unconverted year with the server's local current year. The time is then shown in the viewer's zone. So an entry can fall in this year for the viewer but still get the full form, or the other way round. The choice should rest on the date as the viewer sees it, against the current year in that zone. Both dates should also share one formatting path.

Today the constructor builds the `Changed` and `CommentEditDate` strings with two copies of the same ternary. The condition is `v.Changed.Year == DateTime.Now.Year`. The left side is the stored value before any time-zone conversion. The right side is the current year in the server's local zone. Only after that choice is the value passed through `ConvertToTimeZone(timeZoneId)` and formatted. So three different clocks are mixed in one decision: the storage zone, the server's zone and the viewer's zone. The decision is about how the viewer reads the date, and it should use one clock only: the viewer's.

The mismatch only matters close to a year boundary, but there it is plain. Suppose the stored values are UTC, which the conversion helper probably expects. Take a change stored as 2023-12-31 22:30 for a viewer at UTC+3, viewed on 10 January 2024. The present lines compare 2023 with 2024 and choose the long form. After conversion the output is "01.01.2024, 01:30". The viewer sees this year's date printed with a year, while every other entry from this year has none. Under the new lines the converted value is 2024-01-01 01:30. Its year equals the viewer's current year, so the output is "1 January, 01:30", with the month name from the current culture as before. The reverse case also happens. A viewer west of UTC, shortly before their own midnight on 31 December, sees a change stored early on 1 January UTC. The converted date is still in the old year, but the present code calls it same-year and drops the year.

`DateTime.Now` adds a second error. On New Year's night, the server's local year can differ from the viewer's year even when the stored date is unambiguous. The fix is to compute "now" the same way the dates are computed. I take `DateTime.UtcNow` and pass it through the same `ConvertToTimeZone(timeZoneId)`, then read its year. I do this once per constructor call, so both dates in one entry are judged against the same year. `UtcNow` rather than `Now` matters here. The helper most likely treats its input as UTC, and feeding it server-local time would shift "now" by the server's offset. This is probably how the helper behaves, given that stored dates are passed to it directly; it still needs a glance when reviewing.

I considered fixing the condition in place, inside each of the two ternaries. That keeps the duplication, with the conversion written six times instead of four. It also makes it easy to fix one date and not the other. A small private static method that takes the stored value, the zone id and the current year removes that risk. It converts once, compares the converted year and picks the format. Both `Changed` and the non-null branch of `CommentEditDate` then call it. The two format strings become private constants, so they are stated once and sit next to the properties they shape. The constants are private and the method is private, so nothing outside the class gains a new name.

The formats themselves stay exactly as they are: "d MMMM, HH:mm" for the same year and "dd.MM.yyyy, HH:mm" otherwise. Both still use the current culture's `ToString`, so month names and the page's look are unchanged for every date that is not near a year boundary. `CommentEditDate` still becomes an empty string when the view has no edit date. `Changed` is still always set. The parameterless constructor is untouched, so code that builds the DTO through an object initializer keeps working as today. I assume `Changed` and `CommentEditDate` on the view are `DateTime` and `DateTime?`, which the `.Value` access and the `.Year` reads suggest. The helper's parameter type follows that.

The comments have to follow the code. The block comment above `Changed` currently says the year comes from the unconverted value and is compared with the local current year. That becomes false, so I rewrite it to describe the converted comparison. The file header only says dates are converted and formatted. I extend it so a reader knows the short form is chosen in the viewer's zone. I also add short summaries to the two string properties, since their content is now defined by the shared formats rather than by inline literals.

There are a few edge cases. A date exactly at local midnight on 1 January belongs to the new year for that viewer and gets the short form once the viewer's clock is also in the new year. Dates far in the past or future behave as before, because their year never matches. If `timeZoneId` is something the helper cannot resolve, behaviour is whatever `ConvertToTimeZone` does today. That helper is now also called on the current time, but with the same id, so a failure there would have happened on `v.Changed` anyway.

A test should pin the boundary in both directions. It needs a fixed "now", so the year comparison is best exercised through the helper with an explicit `currentYear`. One case is stored 2023-12-31 22:30 UTC in a UTC+3 zone with current year 2024, which must give the short form with 01:30. Another is a stored early-January UTC value in a negative-offset zone with current year 2023, which must give the long form with the previous day. A third, ordinary mid-year case checks that the output string is byte-for-byte what it was before.

@@ -1,6 +1,7 @@
 /*
  * A display-ready entry of a task's history. The main constructor turns a TaskLifetimeView into
- * strings for the page: dates are converted to the given time zone and formatted, comments are
+ * strings for the page: dates are converted to the given time zone and formatted, the short form
+ * being chosen by comparing the converted year with the current year in that same zone; comments are
  * HTML-escaped and linkified, and file names become links. The parameterless constructor leaves
  * every property at its default.
  */
@@ -20,24 +21,25 @@
 
         public TaskLifetimeDto(TaskLifetimeView v, string timeZoneId, bool showComment = true)
         {
+            // The current year as the viewer sees it, so that the short form is picked in the
+            // same time zone the dates are shown in.
+            var currentYear = DateTime.UtcNow.ConvertToTimeZone(timeZoneId).Year;
+
             Id = v.Id;
             // The stored file list goes through Models.Task.GetFileNames and then into
             // GetFileLinks with true.
             AddedFiles = Models.Task.GetFileLinks(Models.Task.GetFileNames(v.AddedFiles), true);
             IsPublic = v.IsPublic;
             Color = v.Color;
-            // The year is taken from the unconverted value and compared with the local current
-            // year. A same-year change uses "d MMMM, HH:mm" with a month name from the current
-            // culture; any other year uses "dd.MM.yyyy, HH:mm".
-            Changed = v.Changed.Year == DateTime.Now.Year ?
-               v.Changed.ConvertToTimeZone(timeZoneId).ToString("d MMMM, HH:mm") :
-               v.Changed.ConvertToTimeZone(timeZoneId).ToString("dd.MM.yyyy, HH:mm");
+            // The date is converted first and the year of the converted value is compared with
+            // the viewer's current year. A same-year change uses "d MMMM, HH:mm" with a month
+            // name from the current culture; any other year uses "dd.MM.yyyy, HH:mm".
+            Changed = FormatDate(v.Changed, timeZoneId, currentYear);
             // Formatted the same way as Changed; an empty string when the comment was never
             // edited.
-            CommentEditDate = v.CommentEditDate is not null ? (v.CommentEditDate.Value.Year == DateTime.Now.Year ?
-                v.CommentEditDate.Value.ConvertToTimeZone(timeZoneId).ToString("d MMMM, HH:mm") :
-                v.CommentEditDate.Value.ConvertToTimeZone(timeZoneId).ToString("dd.MM.yyyy, HH:mm")) :
-                   "";
+            CommentEditDate = v.CommentEditDate is not null
+                ? FormatDate(v.CommentEditDate.Value, timeZoneId, currentYear)
+                : "";
             // Empty when showComment is false; otherwise the comment is HTML-escaped before URLs
             // become links, and the ?. keeps a null result null.
             Comments = !showComment ? "" : HtmlHelper.EscapeHtml(v.Comments)?.ReplaceUrlsWithLinks();
@@ -57,6 +59,17 @@
             UserName = v.UserName;
         }
 
+        /// <summary>
+        /// Converts a stored date to the viewer's time zone and formats it for the history.
+        /// The short form without a year is used when the converted date falls in
+        /// <paramref name="currentYear"/>; otherwise the full date is shown.
+        /// </summary>
+        private static string FormatDate(DateTime value, string timeZoneId, int currentYear)
+        {
+            var local = value.ConvertToTimeZone(timeZoneId);
+            return local.ToString(local.Year == currentYear ? SameYearFormat : OtherYearFormat);
+        }
+
         public int Id { get; set; }
         public int TaskId { get; set; }
         public string Executors { get; set; }
@@ -68,6 +81,13 @@
         public string StatusName { get; set; }
         public string Comments { get; set; }
         public string UserName { get; set; }
+        private const string SameYearFormat = "d MMMM, HH:mm";
+        private const string OtherYearFormat = "dd.MM.yyyy, HH:mm";
+
+        /// <summary>
+        /// The change date in the viewer's time zone, without a year when it falls in the
+        /// viewer's current year.
+        /// </summary>
         public string Changed { get; set; }
         public string Creator { get; set; }
         public int? UserId { get; set; }
@@ -82,6 +102,10 @@
         public string DeviceVer { get; set; }
         public string AddedFiles { get; set; }
         public bool IsCommentEditable { get; set; }
+        /// <summary>
+        /// The comment edit date, formatted like <see cref="Changed"/>; empty when the comment
+        /// was never edited.
+        /// </summary>
         public string CommentEditDate { get; set; }
         public string Color { get; set; }
     }
